When the loopback sshd used by the tests fails to start, the run gets only a bare socket error, because everything sshd writes is thrown away. Whether the cause is a bad config, a missing directory or a stuck daemon, nothing says what went wrong. The port is also picked and released before sshd binds it, so another process can take it in between and make startup fail for no real reason. Startup should retry on a fresh port when the chosen one was taken. Any other failure should report what sshd itself said. A daemon that never came up should not be left running.

Today the start routine picks a port with FreePort, writes sshd_config for it, and starts sshd with -D -e so the daemon stays in the foreground and logs to stderr. It then attaches an ErrorDataReceived handler that does nothing, so every line sshd writes is drained and dropped. After that it polls with a TcpClient until a connect succeeds. The catch around the probe is filtered with `DateTime.UtcNow < deadline && !daemon.HasExited`. Once the deadline passes or sshd has exited, the filter is false and the raw SocketException escapes from Start.

The result is poor diagnostics at exactly the wrong moment. Suppose sshd rejects its config and exits immediately. The probe gets connection refused, the filter sees HasExited and lets the exception out, and the tests see a SocketException about a refused connection on 127.0.0.1. The one piece of information that explains it is sshd's own complaint on stderr, and that was discarded by the empty handler. Because the server sits behind a Lazy with ExecutionAndPublication, that same uninformative exception is handed to every test that touches Port, PrivateKey or HostKeyFingerprint. A whole class of failures therefore looks identical and says nothing.

The second weakness is the port choice. FreePort binds a listener to port 0, reads the port and stops the listener, so the port is only known to be free at that instant. Between Stop and sshd's bind, another process can take it, for example as an ephemeral client port. sshd then fails to bind and exits, and today that surfaces as the same bare refused-connection error. Picking again is the obvious remedy, because the failure has nothing to do with the server or the tests.

There is a third, smaller problem. When the deadline passes while sshd is still alive, the exception propagates and the daemon keeps running until the ProcessExit hook kills it at the end of the run. That hook was registered before the wait loop. A server that never became usable should be stopped as soon as we give up on it.

My plan is to split launching one daemon on one port from the overall start. The outer part keeps the directory, keys, user and password work as it is. It then loops over fresh ports, with a small fixed number of attempts. A new private Launch method writes the config for the given port, starts sshd, collects its stderr and waits for it to accept connections. Launch returns the Process on success and returns null when sshd gave up because the port was taken. For every other failure it throws an InvalidOperationException that carries the tail of sshd's output. It also hands back that tail through an out parameter, so the outer loop can include the last attempt's log when it runs out of attempts.

For the log I keep a Queue of lines capped at a fixed count, guarded by a lock, because ErrorDataReceived fires on a thread-pool thread while the start thread reads it. A cap matters because the successful daemon lives for the whole test run and logs every connection. An unbounded StringBuilder would keep growing for no benefit. A small Tail helper joins the queued lines under the same lock.

I considered using sshd's "Server listening on" line as the readiness signal instead of the TCP probe. That ties success to log wording and to the default LogLevel. The probe already works and is independent of both, so it stays the readiness check. The log is used only to explain failures and to classify one of them.

That classification is the one place I lean on sshd's wording. When bind fails, OpenSSH probably reports the operating system's "Address already in use" text before exiting. I treat that text as the signal to retry. If the wording ever differs, the code falls back to throwing with the full log, which is still far better than today. A wrong match can only cost a few extra attempts, never hide a real failure, because the last attempt throws with its log anyway.

In the failure catch, the order of steps matters. I record HasExited first, then kill the daemon if it is still running. Then I call WaitForExit() without a timeout, which waits until the asynchronous stderr reader has seen end of stream, so the tail is complete. Only after that do I read the log. The message differs by case. A daemon that exited reports its ExitCode together with host and port. A daemon that was still running says it did not accept connections within the configured number of seconds. In both cases the SocketException is kept as the inner exception. The 15 seconds that today is a bare literal in the deadline becomes a constant, so the message and the deadline cannot drift apart.

The ProcessExit hook moves to the success path inside Launch, so only the daemon that is actually returned gets registered. Daemons from failed attempts have already exited or been killed by then. The Started record, its fields and every public property keep their shape. Callers such as the transfer support's SftpClient setup, the workspace that pins HostKeyFingerprint, and the discovery scan that lists Port still get the same values they get today.

Here is an example under the current lines. sshd fails to bind because the picked port was grabbed in the meantime. The probe is refused, HasExited is true, and Start throws SocketException. Under the new lines the log contains the address-in-use text, so Launch returns null, the loop calls FreePort again, and the second attempt normally succeeds and returns Started with that new port. If all five attempts hit that, the run fails with "sshd could not bind a free port on 127.0.0.1 in 5 attempts:" followed by the last log tail.

A second example is a broken config line. Today the error is a refused-connection SocketException. With the change it becomes "sshd exited with code N before it accepted connections on 127.0.0.1:port:" followed by sshd's own explanation, where N is whatever sshd returned. Because the Lazy caches it, every test that asks for the server sees that same message.

One edge case remains open. If another process not only takes the port but listens on it, the probe would still succeed against the wrong listener. That was true before too, and this change does not claim to cover it. One more detail: the outer loop uses `for (var attempt = 1; ; attempt++)` and exits only by returning or throwing, so there is no path that falls out of Start without a result. A test could pin the message shape by pointing a launch at a port that is already held by a listener. That needs access to the private method, so the main check is that the existing remote, transfer and discovery tests still start the server and connect as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A real OpenSSH server (Debian's openssh-server) on 127.0.0.1 at a free high port, with its own config, host key
-/// and a key and password for the test user, started once per test run and stopped when the run ends.
+/// and a key and password for the test user, started once per test run and stopped when the run ends. When sshd
+/// cannot start, the run fails with the tail of sshd's own log rather than a bare socket error.
 /// </summary>
 public static class SshTestServer
 {
@@ -14,6 +15,11 @@
     public const string User = "zltest";
 
     private static readonly Lazy<Started> _started = new(Start, LazyThreadSafetyMode.ExecutionAndPublication);
+    /// <summary>How often sshd is started on a fresh port when the one picked was taken before sshd could bind it.</summary>
+    private const int LaunchAttempts = 5;
+    private const int StartSeconds = 15;
+    /// <summary>How many of sshd's last log lines are kept to explain a failed start.</summary>
+    private const int LogLines = 200;
 
     public static int Port => _started.Value.Port;
     public static string Password => _started.Value.Password;
@@ -46,7 +52,27 @@
         Run("chpasswd", "", input: $"{User}:{password}\n");
         Directory.CreateDirectory("/run/sshd");
 
-        var port = FreePort();
+        // FreePort only finds a port that is free at that moment; something else can take it before sshd binds it,
+        // so a daemon that could not bind is started again on another port.
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            var daemon = Launch(dir, port, out var log);
+            if (daemon is not null)
+                return new Started(dir, port, password, File.ReadAllText($"{dir}/user_key"), fingerprint, daemon);
+            if (attempt == LaunchAttempts)
+                throw new InvalidOperationException(
+                    $"sshd could not bind a free port on {Host} in {LaunchAttempts} attempts:\n{log}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the config for <paramref name="port"/>, starts sshd and waits until it accepts connections. Returns
+    /// null when sshd gave up because the port was already taken, and throws with the tail of sshd's log when it
+    /// fails in any other way. <paramref name="log"/> is that tail.
+    /// </summary>
+    private static Process? Launch(string dir, int port, out string log)
+    {
         File.WriteAllText($"{dir}/sshd_config", $"""
             ListenAddress {Host}
             Port {port}
@@ -63,20 +89,28 @@
             Subsystem sftp internal-sftp
             SetEnv PATH={dir}/bin:/usr/local/bin:/usr/bin:/bin
             """);
+        var lines = new Queue<string>();
         var daemon = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {dir}/sshd_config")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
         })!;
-        daemon.ErrorDataReceived += (_, _) => { };
+        // The daemon lives for the whole run and logs every connection, so only the last lines are kept.
+        daemon.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (lines)
+            {
+                lines.Enqueue(e.Data);
+                if (lines.Count > LogLines)
+                    lines.Dequeue();
+            }
+        };
         daemon.BeginErrorReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-        {
-            try { daemon.Kill(); } catch (InvalidOperationException) { }
-        };
 
-        var deadline = DateTime.UtcNow.AddSeconds(15);
+        var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
         while (true)
         {
             try
@@ -89,8 +123,36 @@
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException e)
+            {
+                // Either sshd has gone, or it is still running but never listened in time; in both cases it is
+                // stopped and its log drained before the log is read.
+                var exited = daemon.HasExited;
+                if (!exited)
+                {
+                    try { daemon.Kill(); } catch (InvalidOperationException) { }
+                }
+                daemon.WaitForExit();
+                log = Tail(lines);
+                if (exited && log.Contains("Address already in use", StringComparison.Ordinal))
+                    return null;
+                throw new InvalidOperationException(exited
+                    ? $"sshd exited with code {daemon.ExitCode} before it accepted connections on {Host}:{port}:\n{log}"
+                    : $"sshd did not accept connections on {Host}:{port} within {StartSeconds} seconds:\n{log}", e);
+            }
         }
-        return new Started(dir, port, password, File.ReadAllText($"{dir}/user_key"), fingerprint, daemon);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { daemon.Kill(); } catch (InvalidOperationException) { }
+        };
+        log = Tail(lines);
+        return daemon;
+    }
+
+    private static string Tail(Queue<string> lines)
+    {
+        lock (lines)
+            return string.Join('\n', lines);
     }
 
     private static int FreePort()
